Simplify the file handling in SecondaryDataBase. Today one method opens the stream for a load and another closes it in some cases, the save tracks its stream through a nullable variable and a cleanup block, and the locations of the main and temp files are put together again at each use. That makes it hard to see that every stream is closed before its file is deleted or renamed. Each stream should have one clear owner and each location should be defined once. Callers must see the same data, exceptions, log messages and files on disk as now.

The loading code splits responsibility for one FileStream across two methods. GetDataBase opens it, closes it itself when the file is empty, and otherwise hands it to LoadSerializedDataBase, which closes it once on the success path and again in its catch. That makes three Close calls for a single stream, and to convince myself that none of the paths leaks I have to read both methods side by side. If reading file.Length were to throw, nothing would close the stream at all.

The catch in LoadSerializedDataBase also shows how muddled the ownership has become. It checks file against null before closing it, then reads file.Name without any check on the next statement. The stream can't be null there, because GetDataBase has just constructed it and read its length. The guard protects nothing, and it suggests a case that does not exist.

SaveDatabase handles the same concern in a third way. It declares file as null outside the try, assigns it, closes it after serializing, sets it back to null, and relies on a finally block to close it if the reference is still set. The comment beside the null assignment exists only to explain that bookkeeping. A using block states the same intent directly, and then neither the variable at method level nor the comment has a reason to exist.

The paths are the other repetition. dbDirectory + dbFile is concatenated for the existence check, for the open, for the delete and for the rename target, while dbDirectory + dbFileTemp appears for the create and the rename source. I want both held in readonly fields. A C# instance field initializer can't refer to another instance field, so the assignments belong in the private constructor, which is empty today. The dbDirectory initializer has already run by the time that body executes, so the values are the ones the concatenations give now.

For loading, the key constraint is order. The file is opened with FileShare.Read, which does not permit deletion while the handle is open on Windows, so the stream has to be closed before RecoverDataBase runs. Simply wrapping the open in a using block and leaving the recovery call in the inner catch would break that: the delete would be attempted with the stream still open, and the bad file would probably survive to fail again on the next load.

So I make GetDataBase the sole owner. LoadSerializedDataBase becomes a private method that returns true when the pair is read and passes the check, and false when anything throws, after logging the same message. GetDataBase keeps the result, leaves the using block, and only then calls RecoverDataBase with dbPath. The delete now visibly follows the close, and the inner method no longer deals with the stream's lifetime or the file's fate.

I considered moving the open into LoadSerializedDataBase instead, which would also give the stream one owner. But then a failure to open, such as a sharing violation while another process holds the file, would land in the catch that leads to deletion. Today that failure reaches the outer catch, is logged as "The database exception." and is thrown to the caller, with the file untouched. Keeping the open in GetDataBase preserves that distinction without an extra exception filter or a second try.

Take a file of 0 bytes. At present file.Length > 0 is false, the else branch closes the stream, and both dictionaries stay as they were passed in. Under the new code file.Length == 0 is true, so the || short-circuits, LoadSerializedDataBase is never called, usable is true and the file stays in place. A length is never negative, so turning the comparison round leaves no value unaccounted for.

Now take a file of, say, 200 bytes that was cut short, so that Deserialize throws. The present code logs "An error ocurred while loading the data base", closes the stream, and passes file.Name to RecoverDataBase. With the change the same message is logged, the method returns false, the using block closes the stream, and RecoverDataBase gets dbPath, which identifies the same file. Neither ref parameter has been assigned at that point in either case, so the caller keeps its own dictionaries and sees no exception.

The awkward case is a file that deserializes well but fails DetectUpdateData. Both ref parameters are already assigned by then, so the caller ends up holding the loaded dictionaries while the file goes away. That may look odd, but it is present behaviour with a comment describing it, so I keep the assignments ahead of the check and only reword the comment to say that GetDataBase does the deleting. The summary on GetDataBase likewise has to say that load failures come back as false.

For saving, the temp stream must be closed before File.Move, and the end of the using block guarantees that. If Serialize throws, the stream is closed before the catch runs, the delete and the move are skipped, and the caller still gets an Exception whose message starts with "Error saving the database ". A partial temp file may remain, as it can now, and the next save overwrites it because it opens with FileMode.Create. The bare return at the end of the try does nothing once the finally block is gone, so it goes as well.

Other parts of the program reach this class through Instance, passing their dictionaries by ref to GetDataBase and by value to SaveDatabase, so both public signatures stay as they are. Tests should pin down a save followed by a load returning the same entries, an empty file left in place with the dictionaries unchanged, and a corrupt file that is gone after GetDataBase returns without throwing. That last one matters most, because it fails if the delete ever moves back ahead of the close. A file locked by another handle should also still produce an exception and still exist afterwards.

@@ -35,8 +35,16 @@
         /// </summary>
         private string dbDirectory = Tvsu.Environment.EnvironmentManager.GetAppDataFolder() + @"sessionSE\";
 
+        /// <summary>
+        /// Full paths of the main file and of the temp file that replaces it on a save.
+        /// </summary>
+        private readonly string dbPath;
+        private readonly string dbTempPath;
+
         private SecondaryDataBase()
         {
+            dbPath = dbDirectory + dbFile;
+            dbTempPath = dbDirectory + dbFileTemp;
         }
         public static SecondaryDataBase Instance
         {
@@ -53,25 +61,29 @@
 
         /// <summary>
         /// Both ref dictionaries are left as passed in when the file is missing or empty. Load
-        /// failures are handled inside LoadSerializedDataBase, so the catch here mainly sees errors
-        /// from opening the file, which it logs and rethrows.
+        /// failures are caught inside LoadSerializedDataBase and come back as false, so the catch
+        /// here mainly sees errors from opening the file, which it logs and rethrows.
         /// </summary>
         public void GetDataBase(ref Dictionary<string, Update> availableupdateList, ref Dictionary<Update, string> availableupdateListBackup)
         {
             try
             {
-                if (File.Exists(dbDirectory + dbFile))
+                if (File.Exists(dbPath))
                 {
-                    FileStream file = new FileStream(dbDirectory + dbFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    // An empty file would fail to deserialize, so it is only closed and treated as
-                    // no data.
-                    if (file.Length > 0)
+                    bool usable;
+                    using (FileStream file = new FileStream(dbPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        LoadSerializedDataBase(file, ref availableupdateList, ref availableupdateListBackup);
+                        // An empty file would fail to deserialize, so it is treated as no data and
+                        // left in place.
+                        usable = file.Length == 0
+                            || LoadSerializedDataBase(file, ref availableupdateList, ref availableupdateListBackup);
                     }
-                    else
+                    // The delete waits until the stream is closed, because an open handle would
+                    // block it. With the unreadable file gone, the next GetDataBase finds nothing
+                    // and returns without data instead of failing again.
+                    if (!usable)
                     {
-                        file.Close();
+                        RecoverDataBase(dbPath);
                     }
                 }
             }
@@ -82,7 +94,11 @@
             }
         }
 
-        private void LoadSerializedDataBase(FileStream file, ref Dictionary<string, Update> availableupdateList, ref Dictionary<Update, string> availableupdateListBackup)
+        /// <summary>
+        /// Returns false, after logging, when the file cannot be read or its dictionaries do not
+        /// pass the check. The caller owns the stream and closes it.
+        /// </summary>
+        private bool LoadSerializedDataBase(FileStream file, ref Dictionary<string, Update> availableupdateList, ref Dictionary<Update, string> availableupdateListBackup)
         {
             try
             {
@@ -97,20 +113,16 @@
                 aObjects = (object[])bFormatter.Deserialize(file);
                 availableupdateList = (Dictionary<String, Update>)aObjects[0];
                 availableupdateListBackup = (Dictionary<Update, String>)aObjects[1];
-                file.Close();
 
                 // Validation runs after both ref parameters are assigned, so if the check throws,
-                // the caller still holds the loaded dictionaries while the file is deleted below.
+                // the caller still holds the loaded dictionaries while GetDataBase deletes the file.
                 DetectUpdateData(availableupdateList, availableupdateListBackup);
+                return true;
             }
             catch (Exception exc)
             {
                 tvsuLogger.Severe("An error ocurred while loading the data base", exc);
-                if (file != null)
-                    file.Close();
-                // Deleting the unreadable file means the next GetDataBase finds nothing and
-                // returns without data instead of failing again.
-                RecoverDataBase(file.Name);
+                return false;
             }
         }
         /// <summary>
@@ -152,7 +164,6 @@
         /// </summary>
         public void SaveDatabase(Dictionary<String, Update> availableupdateList, Dictionary<Update, string> availableupdateListBackup)
         {
-            FileStream file = null;
             try
             {
                 if (!Directory.Exists(dbDirectory))
@@ -161,27 +172,20 @@
                 }
 
                 IDictionary[] dictionaries = { availableupdateList, availableupdateListBackup };
-                file = new FileStream(dbDirectory + dbFileTemp, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                BinaryFormatter serializer = new BinaryFormatter();
-                serializer.Serialize(file, dictionaries);
-                file.Close();
-                // Clearing the reference means the finally block only closes a stream left open by
-                // an exception.
-                file = null;
-                File.Delete(dbDirectory + dbFile);
-                File.Move(dbDirectory + dbFileTemp, dbDirectory + dbFile);
-                return;
+                using (FileStream file = new FileStream(dbTempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    BinaryFormatter serializer = new BinaryFormatter();
+                    serializer.Serialize(file, dictionaries);
+                }
+                // The temp file is closed by now, so it can be renamed.
+                File.Delete(dbPath);
+                File.Move(dbTempPath, dbPath);
             }
             catch (Exception ex)
             {
                 // Any failure is rethrown as a plain Exception whose message carries the full text
                 // of the original.
                 throw new Exception("Error saving the database " + ex.ToString());
-            }
-            finally
-            {
-                if (file != null)
-                    file.Close();
             }
         }
 
